In the batch stock-in list, pressing confirm on the keypad while a quantity or cost-price box is selected does nothing when the search box is empty. Working down a column means tapping every box by hand. Confirm should accept the value and move to the same box in the next row, scrolling to it if needed, and close the keypad after the last row. It should stay put with a warning when the quantity is blank or not above zero, or the cost price is blank. Barcode lookup and the Enter action must behave as they do today.

The keypad's confirm key lands in OnClickConfirm, and that method only knows about barcodes. It reads crlSearch.Text into barcode and returns at once if the text is empty. Someone who has tapped a quantity box and typed a number has no barcode in the search box, so confirm is a dead key at exactly the moment it ought to mean "done with this one".

The cost shows on a long list. A delivery usually needs a quantity or a cost price for many rows, and each one now takes a tap on the next box. The two tap handlers are the only places in these lines that choose a target: each resets the old box's border, sets mProduct and IsChangeCostPrice, and calls SelectInputBox. Nothing can move the target without a mouse event.

Take two rows, both with quantity 1, an empty search box and the first quantity box selected. Today confirm reads an empty barcode and returns, so the first box stays selected. With the new lines FindRowIndex gives 0, the next index is 1, and the second row's quantity box becomes the target. A second confirm finds index 1, gets 2 as the next index, sees that this is not below the item count of 2, and closes the keypad.

OnEnter calls OnClickConfirm today, so I can't simply put the new behaviour in the shared path. The stock menu window forwards its input through Append, BackSpace and OnEnter, and an Enter with an empty search box currently has no effect. If it started walking down the list, a stray Enter could shift the target unnoticed. I therefore move the barcode work into AddByBarcode and point OnEnter straight at it, which leaves that route with the same lookup and the same early return.

OnClickConfirm then makes one decision. If the search box holds text, it does the barcode lookup as before, even with a row box selected. If the search box is empty, it moves on. Giving the barcode priority keeps the existing meaning of the key whenever it has one, and the new meaning fills only the case that used to return.

The next question is which box "the same box" is. IsChangeCostPrice tells me which property is being edited, but not which TextBox in a row shows it, and I don't want to rely on names inside the row template. Instead I record the position of the selected box among the TextBoxes of its own row, in mCurBoxIndex, and take the box at that position in the next row. Rows probably all share one template, so the position should carry over. If it doesn't fit, the keypad closes and nothing is guessed.

The position has to be recorded when the box is selected, not when confirm is pressed. Other actions on the list probably give it a new source, and after that mCurTextBox may no longer belong to any row. For the same reason I find the current row by comparing bar_code with mProduct and not by object identity, since a reloaded list would hold different Product objects for the same goods. If the row has been deleted meanwhile, the search gives -1 and the keypad closes.

Long lists need care, because a row outside the viewport may have no container yet. I call ScrollIntoView for the next product and then UpdateLayout before asking the generator for its container, so the row normally exists by the time I walk its visual tree. If the container is still null, the list of boxes stays empty and the same fallback closes the keypad.

Moving on also has to say something about the value being left behind. Once the target shifts, a blank quantity is easy to overlook, and a stock-in line with no quantity or a quantity of zero is pointless. CheckInput therefore refuses a blank quantity or one that is not above zero, with a warning toast. For cost price it refuses only a blank. A cost of zero stays acceptable, because free goods are plausible and this key is no place to ban them.

With a quantity of "0", today's confirm returns silently. Under the new lines the toast 入库数量必须大于0 appears and the target does not move. IsFirstInput is armed again, so a following 5 replaces the zero and does not become "05". The comment on IsFirstInput names SelectInputBox as the only thing that sets it back, so it needs to mention the refused confirm too. The check reads the product in the list and not the box text, because the box may be stale after a reload.

Since the target can now be chosen from code as well as by a tap, I want one route for it. SelectInputBox takes the box, the product and the cost-price choice, and does the border reset that both handlers currently repeat. The order matters: the old box goes back to BrushUnselect and 0.5 first, and only then does the new box get the highlight. If a recycled row hands me the very same TextBox, it still ends up highlighted.

I considered going from quantity to cost price within a row before dropping to the next one. That would double the key presses for anyone who only fills in quantities, and it would need to know which box holds which value. Staying in one column needs no such knowledge and suits copying figures from a delivery note. I also considered wrapping from the last row to the first, but a closing keypad is a clearer sign that the column is finished.

When the keypad closes at the end, CloseInput also clears mCurTextBox and mProduct. The last row then loses its highlight, and no old target is left behind for a later key to write to. Tapping any box starts again through SelectInputBox, just as a first tap does.

A test should pin down four things: confirm with an empty search box advances in the same column for both quantity and cost price; the last row closes the keypad; a blank or zero quantity and a blank cost price hold the target where it is, while a zero cost price passes; and OnEnter with an empty search box leaves the target alone. It is also worth trying a list longer than the viewport, and one where a plus button is pressed between selecting a box and confirming, because those exercise the scrolling and the barcode match.

@@ -3,7 +3,8 @@
  * purchase order. Each edit, whether a scanned barcode, a plus or minus button, a keypad key or a
  * row delete, writes to the DAO first. SetUI then re-queries the DAO to refresh the product-kind
  * count and the total value. A row's quantity or cost-price box becomes the keypad target through
- * mCurTextBox, mProduct and IsChangeCostPrice. CommitAndAduit posts the order with the chosen
+ * mCurTextBox, mProduct and IsChangeCostPrice, and the keypad's confirm key moves the target to
+ * the same box in the next row. CommitAndAduit posts the order with the chosen
  * supplier, and on success AuditOrder approves it. It then adds the quantities to each product's
  * stock, saves those products and empties the list.
  */
@@ -51,10 +52,15 @@
         private TextBox mCurTextBox = null;
         private Product mProduct = null;
         private bool IsChangeCostPrice;
+        /// <summary>
+        /// Position of the selected box among the text boxes of its row, used to find the same box
+        /// in the next row.
+        /// </summary>
+        private int mCurBoxIndex = -1;
         private BatchInStockDao mBatchInStockDao;
         /// <summary>
         /// When true, the next keypad key replaces the box text instead of appending to it.
-        /// SelectInputBox sets it back to true.
+        /// SelectInputBox and a refused confirm set it back to true.
         /// </summary>
         private bool IsFirstInput = true;
         private SupplierInfo mSupplierInfo;
@@ -219,6 +225,17 @@
         }
 
         public void OnClickConfirm()
+        {
+            // Without a barcode to look up, confirm accepts the keypad value and moves on.
+            if (crlSearch.Text.IsEmpty())
+            {
+                MoveToNextRow();
+                return;
+            }
+            AddByBarcode();
+        }
+
+        private void AddByBarcode()
         {
             string barcode = crlSearch.Text;
             // Looks the barcode up in the product pool, then either raises the stored quantity or
@@ -258,7 +275,8 @@
 
         public void OnEnter()
         {
-            OnClickConfirm();
+            // Enter only handles the search box and never moves the keypad target.
+            AddByBarcode();
         }
 
         public void Append(string input)
@@ -304,16 +322,7 @@
             {
                 if (sender is TextBox et)
                 {
-                    if (mCurTextBox != null)
-                    {
-                        // Puts the previously selected box back to the thin unselected border
-                        // before a new box takes the highlight.
-                        mCurTextBox.BorderBrush = BrushUnselect;
-                        mCurTextBox.BorderThickness = new Thickness(0.5);
-                    }
-                    mProduct = pro;
-                    IsChangeCostPrice = false;
-                    SelectInputBox(et);
+                    SelectInputBox(et, pro, false);
                 }
                 e.Handled = true;
             }
@@ -327,21 +336,115 @@
             {
                 if (sender is TextBox et)
                 {
-                    if (mCurTextBox != null)
-                    {
-                        mCurTextBox.BorderBrush = BrushUnselect;
-                        mCurTextBox.BorderThickness = new Thickness(0.5);
-                    }
-                    mProduct = pro;
-                    IsChangeCostPrice = true;
-                    SelectInputBox(et);
+                    SelectInputBox(et, pro, true);
                 }
                 e.Handled = true;
             }
         }
 
-        private void SelectInputBox(TextBox et)
-        {
+        /// <summary>
+        /// 确认后跳到下一行的同一输入框
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            if (mCurTextBox == null || mProduct == null) return;
+            int index = FindRowIndex(mProduct);
+            if (index >= 0 && !CheckInput((Product)lvOrderPro.Items[index])) return;
+            int next = index + 1;
+            // The keypad closes after the last row, or when the edited row is no longer listed.
+            if (index < 0 || next >= lvOrderPro.Items.Count)
+            {
+                CloseInput();
+                return;
+            }
+            Product pro = (Product)lvOrderPro.Items[next];
+            // A row outside the visible area may have no container until it is scrolled to and
+            // laid out.
+            lvOrderPro.ScrollIntoView(pro);
+            lvOrderPro.UpdateLayout();
+            var boxes = new List<TextBox>();
+            if (lvOrderPro.ItemContainerGenerator.ContainerFromIndex(next) is ListBoxItem item)
+            {
+                FindTextBoxes(item, boxes);
+            }
+            if (mCurBoxIndex < 0 || mCurBoxIndex >= boxes.Count)
+            {
+                CloseInput();
+                return;
+            }
+            SelectInputBox(boxes[mCurBoxIndex], pro, IsChangeCostPrice);
+        }
+
+        /// <summary>
+        /// Warns and returns false when the edited value is blank or the quantity is not above 0.
+        /// A cost price of 0 is accepted.
+        /// </summary>
+        private bool CheckInput(Product pro)
+        {
+            string msg = null;
+            if (IsChangeCostPrice)
+            {
+                if (string.IsNullOrEmpty(pro.CostPrice)) msg = "请输入成本价";
+            }
+            else if (string.IsNullOrEmpty(pro.ChangeNum) || pro.ChangeNum.Trim(3) <= 0)
+            {
+                msg = "入库数量必须大于0";
+            }
+            if (msg == null) return true;
+            Toast.WaringGlobal(msg);
+            IsFirstInput = true;
+            return false;
+        }
+
+        private int FindRowIndex(Product pro)
+        {
+            // Compares barcodes, because a reloaded list holds new Product objects.
+            for (int i = 0; i < lvOrderPro.Items.Count; i++)
+            {
+                if (lvOrderPro.Items[i] is Product row && row.bar_code == pro.bar_code) return i;
+            }
+            return -1;
+        }
+
+        private void FindTextBoxes(DependencyObject parent, List<TextBox> boxes)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBox box) boxes.Add(box);
+                else FindTextBoxes(child, boxes);
+            }
+        }
+
+        private void UnselectInputBox()
+        {
+            if (mCurTextBox == null) return;
+            mCurTextBox.BorderBrush = BrushUnselect;
+            mCurTextBox.BorderThickness = new Thickness(0.5);
+        }
+
+        private void CloseInput()
+        {
+            UnselectInputBox();
+            mCurTextBox = null;
+            mProduct = null;
+            popCalculator.IsOpen = false;
+        }
+
+        private void SelectInputBox(TextBox et, Product pro, bool isCostPrice)
+        {
+            // Puts the previously selected box back to the thin unselected border before the new
+            // box takes the highlight.
+            UnselectInputBox();
+            mProduct = pro;
+            IsChangeCostPrice = isCostPrice;
+            var boxes = new List<TextBox>();
+            if (ItemsControl.ContainerFromElement(lvOrderPro, et) is ListBoxItem item)
+            {
+                FindTextBoxes(item, boxes);
+            }
+            mCurBoxIndex = boxes.IndexOf(et);
             mCurTextBox = et;
             et.BorderBrush = BrushSelect;
             et.BorderThickness = new Thickness(2);
